The policy that decides which virtual screen an app goes to is spread over an if/else chain and three small private checks, so the priority between foreground, background and AOV cannot be read or extended in one spot. The AOV check also asks the device for its power state twice, once for the log line and once for the decision, so the log can contradict the screen that was chosen. State the priority in one ordered place, and make each AOV decision rest on the same reading that is logged. Results are otherwise unchanged.

GetVirtualScreenIdForAssign is where an app gets its screen. Today it is a chain of three tests, IsForeGroundApp, IsBackgroundApp and IsAovApp, each followed by a return of the matching VirtualScreenId, with MAIN as the last else. The order of the branches is the policy, because the first match wins and the summary above the method says so. The meaning of each branch, however, lives in a separate private method further down.

Two of those methods hardly earn their place. IsBackgroundApp and IsForeGroundApp are each a single Contains call on an AppList member, wrapped in an if that returns true or false. To learn the policy I have to read the chain, then jump to three bodies that do not even appear in the order in which they are used. Adding a screen means touching the chain and writing yet another such method.

IsAovApp has a real flaw besides. Once the app is found in AppList.Aov, it calls Manager.Deviced.DevicePowerGetState() into powerState and logs that value, then calls DevicePowerGetState() again and compares the second result with Manager.PowerState.Normal. The stored value is used only for the log. If the device changes state between the two calls, the line in the log describes one state and the returned screen follows from another.

Take an app that is only on the AOV list, with the device just leaving Normal. The first call yields Normal, so the log says PowerState: Normal. The second call yields something else, so the method returns true and the app is assigned to AOV. Anyone reading that log would expect MAIN. With a single reading, the same moment logs Normal and returns MAIN; if the reading is already something other than Normal, the log shows that state and the result is AOV. Either way the two agree.

I want the policy as data: an ordered list, AssignRules, in which each entry pairs a screen id with the test for it. GetVirtualScreenIdForAssign then walks the list, returns the screen of the first rule that matches, and returns MAIN if none does. The foreground and background tests are short enough to stand in the list as lambdas, so their two methods go away. The AOV test has a log line and a power condition, so it stays a named method, with its summary still directly above it.

A smaller option is to store the power state once and leave the chain alone. That cures the contradiction but leaves the priority scattered, which is the other half of the need. A dictionary from app id to screen is another idea, but it fits badly: one app may be on several lists, and the AOV answer depends on the power state at the time of the call, so nothing can be settled in advance. An ordered list of tests keeps both properties.

The rules have to be shared by all instances, so they are static and cannot capture an instance's appId. Each test therefore takes the id as an argument, and the method passes the current appId at call time. That matters, because the controller assigns a new appId to an already constructed object when extra info supplies one. Passing the field on every call means such a late change is honoured just as it is today.

The tests must also look at the lists when they run, not when the table is built. The lambdas name AppList.ForeGround and AppList.BackGround inside their bodies, so each call consults them afresh. The screen ids, in contrast, are read once, when the static field is initialised. They are most likely constants, in which case this makes no difference; they are returned as int already, so storing them in an int field is safe.

Evaluation stays lazy, and that is worth guarding. In the chain, the AOV check is reached only when the foreground and background checks fail, and power is queried only for an app on the AOV list. The loop returns at the first match, so an app on both the foreground and AOV lists still gets FOREGROUND without a power query or a log line. An app on both the foreground and background lists gets FOREGROUND before and after, since that rule comes first. An app on no list falls out of the loop and gets MAIN.

For the pairing I prefer a tiny private nested class over KeyValuePair, because rule.matches and rule.screenId read better than Key and Value. A tuple would be shorter, but I do not want to lean on what the target framework offers. Predicate<string> describes the test exactly and needs a using for System, which I add beside the existing collections import. The class is private, so nothing outside can come to depend on it.

Callers should notice nothing in the shape of the API. GetVirtualScreenIdForAssign keeps its name, takes no arguments and still returns an int, which VirtualScreen hands on together with the pid when it assigns the process to a screen. The methods that disappear or change signature are private. The text of the AOV log line also stays the same, apart from the guarantee that its state is the one that was judged. The opening comment describes how the choice is made, so I reword it to point to the rules.

A test should pin the order first: an id on both the foreground and background lists yields FOREGROUND, and an id on none yields MAIN. Next come the two AOV outcomes, MAIN when the power state is Normal and AOV when it is anything else. The most telling case would use a stand-in for the power source that answers differently on consecutive calls and check that it is asked exactly once. The present static call makes that awkward to arrange, so this part probably has to be confirmed by reading: powerState is assigned once, logged, and then compared.

@@ -1,9 +1,10 @@
 /*
  * Describes an app placed on a virtual screen and picks the virtual screen it belongs to from the
- * app lists. GetVirtualScreenIdForAssign checks the foreground, background and AOV lists in that
- * order, where the AOV result also depends on the device power state, and returns MAIN when
- * nothing matches. Two static lists exclude apps from normal or top handling.
+ * app lists. GetVirtualScreenIdForAssign walks AssignRules, which holds the foreground, background
+ * and AOV tests in that order, where the AOV result also depends on the device power state, and
+ * returns MAIN when nothing matches. Two static lists exclude apps from normal or top handling.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.TV.System;
 
@@ -29,6 +30,17 @@
         {
         };
 
+        /// <summary>
+        /// The screen assignment policy in priority order: rules are tried from top to bottom and
+        /// the first match decides. An app that matches no rule belongs to MAIN.
+        /// </summary>
+        private static readonly List<AssignRule> AssignRules = new List<AssignRule>()
+        {
+            new AssignRule(VirtualScreenId.FOREGROUND, id => AppList.ForeGround.Contains(id)),
+            new AssignRule(VirtualScreenId.BACKGROUND, id => AppList.BackGround.Contains(id)),
+            new AssignRule(VirtualScreenId.AOV, IsAovApp),
+        };
+
         public VirtualScreenApplication(string appId, int resId, int depth, int pid)
         {
             this.appId = appId;
@@ -43,53 +55,28 @@
         /// </summary>
         public int GetVirtualScreenIdForAssign()
         {
-            if(IsForeGroundApp())
+            foreach (AssignRule rule in AssignRules)
             {
-                return VirtualScreenId.FOREGROUND;
+                if (rule.matches(appId))
+                    return rule.screenId;
             }
-            else if (IsBackgroundApp())
-            {
-                return VirtualScreenId.BACKGROUND;
-            }
-            else if (IsAovApp())
-            {
-                return VirtualScreenId.AOV;
-            }
-            else
-                return VirtualScreenId.MAIN;
-        }
 
-        private bool IsBackgroundApp()
-        {
-             if (AppList.BackGround.Contains(appId))
-                return  true;
-             else
-                return false;
+            return VirtualScreenId.MAIN;
         }
 
         /// <summary>
         /// An AOV-listed app counts as AOV only while the power state is anything other than
         /// Normal; in Normal power it falls through to MAIN.
         /// </summary>
-        private bool IsAovApp()
+        private static bool IsAovApp(string id)
         {
-            if(!AppList.Aov.Contains(appId))
+            if(!AppList.Aov.Contains(id))
                 return false;
 
+            // Read once, so that the logged state is the one the decision is based on.
             Manager.PowerState powerState = Manager.Deviced.DevicePowerGetState();
-            LOG.E($"AppId: {appId}, PowerState: {powerState}");
-            if (Manager.Deviced.DevicePowerGetState() == Manager.PowerState.Normal)
-                return false;
-            else
-                return true;
-        }
-
-        private bool IsForeGroundApp()
-        {
-            if (AppList.ForeGround.Contains(appId))
-                return true;
-            else
-                return false;
+            LOG.E($"AppId: {id}, PowerState: {powerState}");
+            return powerState != Manager.PowerState.Normal;
         }
 
         public bool IsSupportedApp()
@@ -113,5 +100,20 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Pairs a virtual screen with the test that tells whether an app id belongs to it.
+        /// </summary>
+        private sealed class AssignRule
+        {
+            public readonly int screenId;
+            public readonly Predicate<string> matches;
+
+            public AssignRule(int screenId, Predicate<string> matches)
+            {
+                this.screenId = screenId;
+                this.matches = matches;
+            }
+        }
     }
 }
